Mail.dat fields have a fixed width, so a short job, component or primary MPA identifier can arrive with trailing spaces. The records keep those spaces today. A padded and an unpadded form of one identifier therefore count as different: MCR duplicates survive, and records of different types that belong together fail to match. Trailing space padding on these three identifiers should make no difference in any record type that carries them. Reading one back should give the value without the padding. Missing values must stay missing, an all-blank value should read as empty, and case, leading characters and inner spaces must be kept.

The record classes are plain holders. JobID on CPTModel, HDRModel, MPAModel and MCRModel, ComponentID on CPTModel and MCRModel, and PrimaryMPAID on MPAModel and MCRModel are all automatic properties, so whatever string is assigned is exactly the string that comes back. Nothing looks at the value on its way in.

That is awkward for this particular data. Mail.dat is a fixed-width format, and a value shorter than its field is filled out with spaces. If the code that cuts the fields trims them, all is well; if it misses one, or if one value comes from a file and another from somewhere else, the same identifier exists in two spellings. I have not checked the reading code, so I treat the padding as something that can arrive and not as something that always does.

The clearest victim is the MCR comparer. Its summary says that two records are equal only when all three identifiers match exactly, with case taken into account. Take one MCRModel with JobID "J1", ComponentID "C1" and PrimaryMPAID "P1", and a second with the same values except ComponentID "C1      ". Today the second keeps its six trailing spaces, the two component strings differ, and the records are not duplicates under that rule. Removing duplicates leaves both in place.

The same weakness reaches past MCR. JobID stands on four record types, and the other two identifiers stand on two each, which only makes sense if records are related through them. Code that looks up an MPA record by the PrimaryMPAID of an MCR record probably compares the strings directly, and "P1" against "P1  " fails there just as quietly as in the comparer.

That is why I do not put the fix in MCRComparer. Trimming inside it would repair the duplicate check and nothing else: the surviving MCR record could still carry a padded PrimaryMPAID that matches no MPA record. It would also leave the outcome dependent on which of the two spellings happened to come first. Cleaning the value when it is assigned gives every reader of the property the same spelling, and the comparison itself can stay as it is.

So each of the eight properties gets a backing field and a setter that passes the value through one small internal helper, RecordIdentifier.DropPadding. One helper matters here, because the whole point is that the four classes agree on what counts as padding. If each setter had its own trimming expression, a later adjustment in one class would bring the mismatch back. The property names, types and public accessors stay the same, so object initialisers and LINQ queries over them compile as before.

With that in place the example changes as wanted. Assigning "C1      " to ComponentID stores "C1", the second record now holds "J1", "C1" and "P1", and the comparer's rule sees three exact matches. In the same way an MPAModel given PrimaryMPAID "P1  " holds "P1" and lines up with an MCRModel that was given "P1". A value that has no trailing space, such as "00000001", goes through untouched, including its leading zeros.

I strip the space character at the end only, with TrimEnd(' '). A plain Trim would also remove leading spaces, and I have no grounds to say that those are never part of a value. Passing the space explicitly also means that a tab or a stray line break at the end is kept: that would point to a fault in how the line was cut, and hiding it here would make it harder to find. Inner spaces and case are left alone for the same reason, since the existing rule is explicit that case counts.

Null needs its own branch, because calling TrimEnd on it would throw from a property setter that accepts null without complaint today. It stays null. A field made only of spaces, for example eight of them, becomes an empty string. I considered turning that into null, but a field that was present and blank is not the same as one that was never filled in, and callers may already tell the two apart. Likewise I do not make null and empty equal to each other; that is a separate question from padding.

There is one effect that a caller can notice beyond better matching: what is read back may be shorter than what was assigned. Anything that writes these identifiers out to a fixed-width file again and relies on the spaces still being in the string would have to pad them itself. I think that is unlikely, as such code would normally pad on output anyway, but it is worth a search before this goes in.

I keep the scope to these three identifiers, each of which appears on more than one record type. Other strings nearby, such as JobName and JobNumber on HDRModel or MPAMailOwnerCRID on MPAModel, may carry padding too, but they do not share a name across the classes I am touching, and changing them would alter displayed or stored text for no gain in matching. If one of them turns out to be used as a link, the helper is there to be applied to it.

Two comments need to move with the behaviour. The summary on Equals speaks of an exact match, which a reader could take to mean that padding still counts, so it should say that MCRModel has already dropped it by then. The description at the top of the file should mention that the linking identifiers are kept without padding, because plain data classes are not where one expects a setter to alter its input.

Tests should pin the behaviour at both levels. On the properties: "C1      " reads back as "C1", " C1" and "C 1" read back unchanged, null stays null, and eight spaces read back as an empty string, for each of the eight properties, so that none is forgotten. On the comparer: a padded and an unpadded record are equal and give the same hash code, Distinct over the two leaves one, and "c1" against "C1" remains a difference.

@@ -3,6 +3,8 @@
  * comparer for MCR records. MDFileModel starts with an empty list for every type so callers can
  * add rows without null checks. MCRComparer treats MCR records as duplicates when their component,
  * job and primary MPA identifiers all match.
+ * The identifiers that tie records together (JobID, ComponentID and PrimaryMPAID) are kept
+ * without trailing space padding, so the padded and unpadded forms of a value match.
  */
 using System.Collections.Generic;
 
@@ -32,18 +34,54 @@
 		}
 	}
 
+	/// <summary>
+	/// Cleans the identifiers that tie records of different types together (JobID, ComponentID and
+	/// PrimaryMPAID). Mail.dat fields have a fixed width, so a short value can arrive with trailing
+	/// spaces that are not part of it.
+	/// </summary>
+	internal static class RecordIdentifier {
+
+		/// <summary>
+		/// Removes trailing spaces only. Leading characters, inner spaces and case are kept, null
+		/// stays null, and a value of nothing but spaces becomes an empty string.
+		/// </summary>
+		public static string DropPadding(string value) {
+			if (value == null) {
+				return null;
+			}
+
+			return value.TrimEnd(' ');
+		}
+	}
+
 	public class CPTModel {
 		public string CPTMailOwnerCRID { get; set; }
 		public string CPTMailOwnerMID { get; set; }
 		public string CPTNonProfit { get; set; }
 		public long CPTRecordID { get; set; }
-		public string JobID { get; set; }
-		public string ComponentID { get; set; }
+
+		private string jobID;
+		public string JobID {
+			get { return jobID; }
+			set { jobID = RecordIdentifier.DropPadding(value); }
+		}
+
+		private string componentID;
+		public string ComponentID {
+			get { return componentID; }
+			set { componentID = RecordIdentifier.DropPadding(value); }
+		}
 	}
 
 	public class HDRModel {
 		public string EDocSenderCRID { get; set; }
-		public string JobID { get; set; }
+
+		private string jobID;
+		public string JobID {
+			get { return jobID; }
+			set { jobID = RecordIdentifier.DropPadding(value); }
+		}
+
 		public string JobName { get; set; }
 		public string JobNumber { get; set; }
 	}
@@ -66,15 +104,42 @@
 		public string MPAPreparerCRID { get; set; }
 		public string MPAPreparerMID { get; set; }
 		public long MPARecordID { get; set; }
-		public string JobID { get; set; }
-		public string PrimaryMPAID { get; set; }
+
+		private string jobID;
+		public string JobID {
+			get { return jobID; }
+			set { jobID = RecordIdentifier.DropPadding(value); }
+		}
+
+		private string primaryMPAID;
+		public string PrimaryMPAID {
+			get { return primaryMPAID; }
+			set { primaryMPAID = RecordIdentifier.DropPadding(value); }
+		}
 	}
 
     public class MCRModel
     {
-        public string JobID { get; set; }
-        public string ComponentID { get; set; }
-        public string PrimaryMPAID { get; set; }
+        private string jobID;
+        public string JobID
+        {
+            get { return jobID; }
+            set { jobID = RecordIdentifier.DropPadding(value); }
+        }
+
+        private string componentID;
+        public string ComponentID
+        {
+            get { return componentID; }
+            set { componentID = RecordIdentifier.DropPadding(value); }
+        }
+
+        private string primaryMPAID;
+        public string PrimaryMPAID
+        {
+            get { return primaryMPAID; }
+            set { primaryMPAID = RecordIdentifier.DropPadding(value); }
+        }
     }
 
     /// <summary>
@@ -86,7 +151,8 @@
 
         /// <summary>
         /// Two records are equal only when all three identifiers match exactly, with case taken
-        /// into account.
+        /// into account. Trailing space padding does not count, because MCRModel drops it when an
+        /// identifier is set.
         /// </summary>
         public bool Equals(MCRModel x, MCRModel y)
         {
